The selection prompt lets the user apply as soon as one element is selected, whatever the step really needs. A step that wants exactly two elements, or at most five, cannot say so, and the user gets no hint. We want a prompt to be able to state a lowest and highest acceptable count, at creation or later, with Apply available only inside that range and the range shown beside the count. Impossible limits should be rejected. Apply should also follow a changed selection without waiting for input in the window. Prompts without limits keep today's text and rule.

The rule for when a selection is good enough lives in CanApply, and it is a fixed comparison: ElementCount > 0. Nothing in the view model lets a caller ask for anything else. A prompt that needs two elements enables Apply at one, and a prompt that needs a single element stays enabled at ten. Whoever handles the answer then has to discover that the count is wrong after the window has already been answered.

The displayed text has the same limitation. The ElementCount setter builds ElemCountString from the count alone, giving the localized StrNo text for 0 and the plain number otherwise. Even if the rule were stricter, the user would see a "1" and a disabled button without any explanation. So the limits have to reach both the condition and the text, and both have to be computed from the same pair of values.

There is a second gap that stricter limits would make more noticeable. The comment in CanApply says WPF re-checks the condition through RequerySuggested. WPF raises that event mainly after input or focus changes it handles itself. The count, however, comes from outside: ViewModelManager assigns viewModel.ElementCount = count. The user is picking elements in the Revit view at that moment, so the window may receive no input at all, and the button can keep its previous state until the mouse or focus touches it.

I want one stored answer to the question of whether the count is acceptable, and I make it a property, IsCountAccepted, with a private setter. CanApply returns it, and the view can bind to it as well if it wants to colour the counter. When the value flips, the setter raises the change notification and calls CommandManager.InvalidateRequerySuggested, so WPF asks CanApply again. When the value does not flip, the setter returns early, because the button's state cannot have changed.

The alternative would be to call InvalidateRequerySuggested on every count assignment. That works, but it makes WPF re-query all commands tied to that event for each pushed count, even when going from 7 to 8 changes nothing for Apply. Raising an event on the command object is less attractive, because ApplyCommand builds a new RelayCommand on each read, so I would have no single instance to notify without restructuring that property too.

For the limits I add SetCountLimits with a lower and an upper value, and a constructor overload that takes the same pair. The overload chains to the existing constructor and then applies the limits, so the one-argument constructor keeps its body and its behaviour. The separate method matters because the prompt text is assigned through a settable property: a window that moves on to another step can change its text, and it should be able to change its limits as well.

An open upper end is expressed as int.MaxValue, under the public constant NoMaxCount, which is also the default for the optional parameter. A nullable integer would say the same thing, but then each comparison needs a null branch. With the constant, the acceptance test stays a plain pair of comparisons, elementCount >= minCount and elementCount <= maxCount, with both ends included. For the initial fields, 1 and NoMaxCount, that is equivalent to the present ElementCount > 0 for any integer.

Limits that make no sense should fail where they are set. A lower limit below 1 would let Apply run on an empty selection, which the prompt does not allow today, so it raises ArgumentOutOfRangeException. An upper limit smaller than the lower one can never be met and would leave the button dead, so it raises the same exception. Both checks run before the fields are assigned, so a failed call on a live prompt leaves the earlier limits in force.

The text has to stay as it is for prompts that set nothing. FormatCount therefore starts with the default pair and returns the StrNo text for 0 and the number otherwise. For other limits it always writes the number, even zero, followed by a slash and the requirement: a single number when both ends are equal, a plus sign when there is no upper end, and a hyphenated range in the remaining case. These forms contain only digits and signs, so I need no new localized strings.

Take a prompt that needs exactly two elements. Under the present rule a count of 1 shows "1" and CanApply returns true. With limits 2 and 2, a count of 1 shows "1 / 2" and CanApply returns false; a count of 2 shows "2 / 2" and enables Apply; a count of 3 shows "3 / 2" and disables it again. For a prompt created with the text alone, a count of 3 still shows "3" and enables Apply, and 0 still shows the StrNo text with Apply disabled.

Changing the limits while elements are already selected is the case that is easiest to miss. If the count is 3 and the limits become 1 and 2, no new count has to arrive for the state to be wrong. That is why the ElementCount setter and SetCountLimits both go through RefreshCountState, which rewrites the text and then recomputes acceptance. In the setter this happens before the notification for ElementCount itself, so ElemCountString is still announced ahead of ElementCount.

CommandManager works per thread, so the re-query request only helps when the count is assigned on the thread that owns the window. That is probably so, since bound properties are being updated from the same place and the Revit API is normally used from its main thread, but it still has to be checked where the count is pushed. On a different thread the button would simply behave as it does now, waiting for WPF's next own re-check.

Tests should pin the boundaries: for limits 2 and 5, counts 1 and 6 are refused while 2 and 5 are accepted, and the text at 1 is "1 / 2-5". With limits of 2 and no upper end, a count of 1 shows "1 / 2+". They should also cover the default prompt at 0 and 3, a limit change at a fixed count, a single IsCountAccepted notification when the count goes 1, 2, 3 under a lower limit of 2, and the exceptions for a lower limit of 0 and for an upper limit below the lower one.

@@ -4,10 +4,13 @@
  * ViewModelManager.SetCount. Apply and Cancel record the chosen button in CurrentState.EscSender,
  * send an Esc key press and close the window passed as parameter. CloseView raises OnRequestClose,
  * which SelectionEvent wires to closing the window.
+ * Apply is available while the number of selected elements is within the count limits: one or more
+ * by default, or the range given to the constructor or to SetCountLimits.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using MatchSlope.Annotations;
 using MatchSlope.Common;
@@ -26,6 +29,11 @@
     public event EventHandler OnRequestClose;
     private string elemCountString;
     private string labelText;
+    public const int NoMaxCount = int.MaxValue;
+    // The default limits accept any non-empty selection.
+    private int minCount = 1;
+    private int maxCount = NoMaxCount;
+    private bool isCountAccepted;
 
     /// <summary>
     /// Кол-во выбранных элементов в Ревите
@@ -36,10 +44,29 @@
         set
         {
             elementCount = value;
-            // For example, 0 shows the localized StrNo text and 3 shows "3"; the ElemCountString
-            // setter raises its own change notification.
-            ElemCountString = ElementCount == 0 ? LocalizationHelper.GetText(Common.MultilangManagerNS.MultiLangKey.StrNo) : ElementCount.ToString();
-            OnPropertyChanged();
+            // Updates the shown text and the availability of Apply; both raise their own change
+            // notifications.
+            RefreshCountState();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Кол-во выбранных элементов укладывается в заданные пределы
+    /// </summary>
+    public bool IsCountAccepted
+    {
+        get => isCountAccepted;
+        private set
+        {
+            if (isCountAccepted == value)
+                return;
+
+            isCountAccepted = value;
+            OnPropertyChanged();
+            // The selection changes in Revit, outside this window, so WPF may get no input that
+            // would make it re-check CanApply by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -66,13 +93,21 @@
     }
 
     /// <summary>
+    /// Prompt whose Apply is available only while from minCount to maxCount elements are selected.
+    /// </summary>
+    public ViewModel(string labelText, int minCount, int maxCount = NoMaxCount) : this(labelText)
+    {
+        SetCountLimits(minCount, maxCount);
+    }
+
+    /// <summary>
     /// Видимость кнопки подтвердить
     /// </summary>
     private bool CanApply(ICloseable obj)
     {
-        // Apply is enabled only when at least one element is selected; WPF re-checks this through
-        // RequerySuggested.
-        return ElementCount > 0;
+        // Apply is enabled only while the count is within the limits; WPF re-checks this through
+        // RequerySuggested, which IsCountAccepted requests when its value changes.
+        return IsCountAccepted;
     }
 
     private void OnCancel(ICloseable obj)
@@ -122,6 +157,43 @@
     }
 
     /// <summary>
+    /// Задать допустимое кол-во выбранных элементов
+    /// </summary>
+    public void SetCountLimits(int minCount, int maxCount = NoMaxCount)
+    {
+        // A prompt never accepts an empty selection, so the lower limit starts at 1.
+        if (minCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(minCount));
+        if (maxCount < minCount)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        this.minCount = minCount;
+        this.maxCount = maxCount;
+        RefreshCountState();
+    }
+
+    private void RefreshCountState()
+    {
+        ElemCountString = FormatCount();
+        IsCountAccepted = elementCount >= minCount && elementCount <= maxCount;
+    }
+
+    private string FormatCount()
+    {
+        // With the default limits 0 shows the localized StrNo text and 3 shows "3".
+        if (minCount == 1 && maxCount == NoMaxCount)
+            return elementCount == 0 ? LocalizationHelper.GetText(Common.MultilangManagerNS.MultiLangKey.StrNo) : elementCount.ToString();
+
+        // Other limits are shown next to the count: "1 / 2", "1 / 2+" or "1 / 2-5".
+        if (maxCount == NoMaxCount)
+            return $"{elementCount} / {minCount}+";
+
+        return minCount == maxCount
+            ? $"{elementCount} / {minCount}"
+            : $"{elementCount} / {minCount}-{maxCount}";
+    }
+
+    /// <summary>
     /// Закрыть окно
     /// </summary>
     public void CloseView()
